A management bill today is a set of loose fields. Whether a bill has been postponed, when it is really due, what period it covers, what it costs per month and whether it counts as open, postponed, payed or canceled all have to be worked out by each caller. Bound views are also not told when these derived values change. The bill should expose these values itself and keep change notifications in step with them. It should also offer postpone, pay and cancel operations with consistent rules, so callers cannot produce contradictory bills.

Right now `ManagementBill` stores `PayDate`, `NewPayDate`, `Price`, `Months`, `IsPayed`, `IsCanceled`, `Notification` and `PayType`. Each is a plain notifying property. Besides these, only `CustomerId` and `FileName` are derived. Meaning that clearly belongs to a bill never appears in the class: a non-default `NewPayDate` replaces `PayDate` as the due date, `Months` says how long a period the bill pays for, and `Price` spread over those months is the monthly rate. Every view or service that needs "when is this due" or "is this bill still open" has to rebuild that logic from the raw flags, and the copies can disagree.

There is also a notification gap. If a view binds to a value computed from these fields, nothing tells it to refresh when `NewPayDate`, `Months` or `IsPayed` changes, because each setter announces only its own name. A derived value on the bill is therefore only useful if the setters it depends on also announce it.

Changing state is just as loose. Anyone can set `IsPayed` and `IsCanceled` both to true, or set a `NewPayDate` on a bill that is already settled. No single place says which transitions make sense.

I want to add read-only derived properties next to the stored ones: `IsPostponed`, `DueDate`, `PeriodEnd`, `MonthlyPrice` and a `State`. `State` uses a small new enum, `ManagementBillState`, with `Open`, `Postponed`, `Payed` and `Canceled`. None of them carries `[DataMember]`. The data contract, and so the wire format the remote management service relies on, stays exactly as it is. The stored fields, `Equals`, `GetHashCode`, `FileName` and `CustomerId` stay untouched.

The rule for postponement needs care. The value constructor never sets `NewPayDate`, so such a bill keeps `DateTime`'s default there. The reader constructor always reads column 3 into it. I do not know if the database fills that column with the original pay date for bills that were never moved. So `IsPostponed` is true only when `NewPayDate` is not the default and also differs from `PayDate`. `DueDate` is `NewPayDate` in that case and `PayDate` otherwise. For example, a bill built with a pay date of 2026-01-15 and no new date reports `IsPostponed` false and `DueDate` 2026-01-15. A bill read with a pay date of 2026-01-15 and a new pay date of 2026-02-01 reports true and 2026-02-01. I also update the constructor comment to say that a bill built from explicit values is therefore not postponed.

`PeriodEnd` is `PayDate` plus `Months` calendar months. `AddMonths` clamps the day, so 2026-01-31 with one month gives 2026-02-28. 2026-01-15 with twelve months gives 2027-01-15. Two edge cases can make `AddMonths` throw, and a property getter should not throw. A `Months` of zero or less would move backwards, and a date near the end of the calendar would overflow. I route the calculation through a small private helper. It returns `PayDate` unchanged for zero or negative months. It counts the months left between the date's month and December 9999, and returns `DateTime.MaxValue` only when the request goes beyond that. Otherwise it defers to `AddMonths`. Because the count stops at December 9999 itself, a period that ends exactly in that month still gets its real date rather than the clamped one. Also, this count can never exceed 120000, the limit of `AddMonths`, so the remaining call is always safe.

`MonthlyPrice` divides `Price` by `Months` when `Months` is positive. Otherwise it returns the whole price. That avoids an infinite value from a division by zero. The private constructor already defaults `Months` to 1, so this fallback only matters for stored or passed values of zero or less. As an example, a price of 9.5 over 12 months gives about 0.7917 per month. A price of 9.5 with `Months` at 0 gives 9.5.

`State` resolves the flags by precedence: canceled first, then payed, then postponed, then open. I considered making it a stored member, but it would then be a second source of truth that could drift from the flags it summarises. Deriving it keeps old serialized bills and database rows meaningful without migration. A bill read with `IsPayed` true and a postponed date reports `Payed`, which is the answer a caller wants.

I deliberately leave out any time-dependent status such as "overdue". It would depend on the current clock. No setter could announce its change, so a bound view would show a stale value. Callers can compare `DueDate` with whatever date they consider today.

For notifications, each setter also raises the names of the derived properties that read its field. `PayDate` raises `IsPostponed`, `DueDate`, `PeriodEnd` and `State`, because postponement compares against it. `NewPayDate` raises `IsPostponed`, `DueDate` and `State`. `Price` raises `MonthlyPrice`. `Months` raises `MonthlyPrice` and `PeriodEnd`. `IsPayed` and `IsCanceled` each raise `State`. The early return on an unchanged value stays in place, so the extra notifications also fire only on real changes. The `Price` setter keeps its unconditional behaviour, and its comment stays true: assigning the same price still notifies, now for both names. I write the extra calls directly in each setter. A shared helper would hide which setter touches which derived value, and the lists differ per setter anyway.

For transitions I add three methods. `Postpone(DateTime)` refuses canceled and payed bills with an `InvalidOperationException`. It refuses a date before the original `PayDate` with an `ArgumentOutOfRangeException` naming the parameter. Otherwise it assigns `NewPayDate`. Passing `PayDate` itself is allowed and effectively withdraws an earlier postponement, through the `IsPostponed` rule above. `MarkPayed(PayType)` refuses canceled bills, then sets `PayType` and `IsPayed`. Calling it again on a payed bill just updates the pay type, which seems more useful than throwing. `Cancel()` refuses payed bills and otherwise sets `IsCanceled`. Repeating it changes nothing, because the setter returns early. All three go through the existing setters, so they produce exactly the notifications described above.

The setters themselves stay public and unchecked. The reader constructor, the value constructor and data contract deserialization all assign through them. Adding rules there would break loading existing rows, for instance a stored bill that is both payed and canceled. The rules live only in the new operations. Existing callers keep working, and new code gets a safe path.

Everything I use is already available: `Math` is not even needed, and `InvalidOperationException` and `ArgumentOutOfRangeException` come from `System`, which the file already imports. The new enum sits in the same namespace as the bill. Nothing called from outside changes signature. The existing expectations about `Number`, `Price`, `Months`, `IsPayed`, `PayType`, `NewPayDate`, `FileName`, `CustomerId` and equality all still hold.

A test should pin down several things. A bill built from values reports `IsPostponed` false and `DueDate` equal to its pay date. A reader bill whose new pay date differs reports true and that date. `PeriodEnd` handles a month-end date and a zero month count. `MonthlyPrice` falls back to `Price` for zero months. `State` follows the precedence order. `Postpone` rejects earlier dates and settled bills, and `Cancel` rejects payed bills. A test should also check, through a property-changed listener, that setting `Months` announces `PeriodEnd` and `MonthlyPrice` and that setting `IsPayed` announces `State`.

@@ -37,6 +37,10 @@
                 if (_NOTUSE_PayDate == value) { return; }
                 _NOTUSE_PayDate = value;
                 OnPropertyChanged(nameof(PayDate));
+                OnPropertyChanged(nameof(IsPostponed));
+                OnPropertyChanged(nameof(DueDate));
+                OnPropertyChanged(nameof(PeriodEnd));
+                OnPropertyChanged(nameof(State));
             }
         }
         private DateTime _NOTUSE_PayDate;
@@ -48,6 +52,9 @@
                 if (_NOTUSE_NewPayDate == value) { return; }
                 _NOTUSE_NewPayDate = value;
                 OnPropertyChanged(nameof(NewPayDate));
+                OnPropertyChanged(nameof(IsPostponed));
+                OnPropertyChanged(nameof(DueDate));
+                OnPropertyChanged(nameof(State));
             }
         }
         private DateTime _NOTUSE_NewPayDate;
@@ -60,6 +67,7 @@
             set {
                 _NOTUSE_Price = value;
                 OnPropertyChanged(nameof(Price));
+                OnPropertyChanged(nameof(MonthlyPrice));
             }
         }
         private Double _NOTUSE_Price;
@@ -72,6 +80,8 @@
                 if (_NOTUSE_Months == value) { return; }
                 _NOTUSE_Months = value;
                 OnPropertyChanged(nameof(Months));
+                OnPropertyChanged(nameof(MonthlyPrice));
+                OnPropertyChanged(nameof(PeriodEnd));
             }
         }
         private Int32 _NOTUSE_Months;
@@ -84,6 +94,7 @@
                 if (_NOTUSE_IsPayed == value) { return; }
                 _NOTUSE_IsPayed = value;
                 OnPropertyChanged(nameof(IsPayed));
+                OnPropertyChanged(nameof(State));
             }
         }
         private Boolean _NOTUSE_IsPayed;
@@ -96,6 +107,7 @@
                 if (_NOTUSE_IsCanceled == value) { return; }
                 _NOTUSE_IsCanceled = value;
                 OnPropertyChanged(nameof(IsCanceled));
+                OnPropertyChanged(nameof(State));
             }
         }
         private Boolean _NOTUSE_IsCanceled;
@@ -127,6 +139,50 @@
         }
         private PayType _NOTUSE_PayType;
 
+        /// <summary>
+        /// True when a new pay date has been agreed that differs from the original one. A
+        /// NewPayDate left at DateTime's default value, or equal to PayDate, means no postponement.
+        /// </summary>
+        public Boolean IsPostponed => NewPayDate != default(DateTime) && NewPayDate != PayDate;
+
+        /// <summary>
+        /// The date the bill is actually due: NewPayDate when the bill is postponed, PayDate otherwise.
+        /// </summary>
+        public DateTime DueDate => IsPostponed ? NewPayDate : PayDate;
+
+        /// <summary>
+        /// The end of the period the bill covers, Months calendar months after PayDate. A Months
+        /// value of zero or less covers no period and gives PayDate itself; a period running past
+        /// the last month of the calendar gives DateTime.MaxValue.
+        /// </summary>
+        public DateTime PeriodEnd => AddMonthsClamped(PayDate, Months);
+
+        /// <summary>
+        /// The price spread over the covered months. With Months at zero or less the whole price is
+        /// returned, so there is never a division by zero.
+        /// </summary>
+        public Double MonthlyPrice => Months > 0 ? Price / Months : Price;
+
+        /// <summary>
+        /// The overall state of the bill. Canceled wins over Payed, and Payed wins over Postponed, so
+        /// a bill carrying several flags reports the strongest one.
+        /// </summary>
+        public ManagementBillState State {
+            get {
+                if (IsCanceled) { return ManagementBillState.Canceled; }
+                if (IsPayed) { return ManagementBillState.Payed; }
+                if (IsPostponed) { return ManagementBillState.Postponed; }
+                return ManagementBillState.Open;
+            }
+        }
+
+        private static DateTime AddMonthsClamped(DateTime date, Int32 months) {
+            if (months <= 0) { return date; }
+            var remaining = (DateTime.MaxValue.Year - date.Year) * 12 + (DateTime.MaxValue.Month - date.Month);
+            if (months > remaining) { return DateTime.MaxValue; }
+            return date.AddMonths(months);
+        }
+
 
         /// <summary>
         /// Sets Months to 1 first; both public constructors chain here and then overwrite it with
@@ -138,7 +194,7 @@
 
         /// <summary>
         /// NewPayDate and Notification are not parameters, so they stay at DateTime's default
-        /// value.
+        /// value; such a bill is therefore not postponed and its DueDate is PayDate.
         /// </summary>
         public ManagementBill(Guid id, Int32 number, DateTime payDate, Double price, Int32 months, Boolean isPayed, Boolean isCanceled = false, PayType payType = PayType.Transfer) : this() {
             Id = id;
@@ -171,6 +227,46 @@
         }
 
         /// <summary>
+        /// Moves the due date to newPayDate. Passing the original PayDate withdraws an earlier
+        /// postponement. A bill that is payed or canceled cannot be postponed, and the new date may
+        /// not lie before the original PayDate.
+        /// </summary>
+        public void Postpone(DateTime newPayDate) {
+            if (IsCanceled) {
+                throw new InvalidOperationException($"Bill {Number} is canceled and cannot be postponed.");
+            }
+            if (IsPayed) {
+                throw new InvalidOperationException($"Bill {Number} is already payed and cannot be postponed.");
+            }
+            if (newPayDate < PayDate) {
+                throw new ArgumentOutOfRangeException(nameof(newPayDate), newPayDate, "The new pay date may not lie before the original pay date.");
+            }
+            NewPayDate = newPayDate;
+        }
+
+        /// <summary>
+        /// Records the payment with the given pay type. A canceled bill cannot be payed; marking an
+        /// already payed bill again only updates the pay type.
+        /// </summary>
+        public void MarkPayed(PayType payType) {
+            if (IsCanceled) {
+                throw new InvalidOperationException($"Bill {Number} is canceled and cannot be payed.");
+            }
+            PayType = payType;
+            IsPayed = true;
+        }
+
+        /// <summary>
+        /// Cancels the bill. A payed bill cannot be canceled; canceling twice has no further effect.
+        /// </summary>
+        public void Cancel() {
+            if (IsPayed) {
+                throw new InvalidOperationException($"Bill {Number} is already payed and cannot be canceled.");
+            }
+            IsCanceled = true;
+        }
+
+        /// <summary>
         /// The as-cast yields null for null or any other type, so such arguments are never equal.
         /// </summary>
         public override Boolean Equals(Object obj) {
@@ -204,5 +300,15 @@
         public ManagementBillRepository() { }
     }
 
+    /// <summary>
+    /// The overall state of a management bill as reported by ManagementBill.State.
+    /// </summary>
+    public enum ManagementBillState {
+        Open,
+        Postponed,
+        Payed,
+        Canceled
+    }
+
 
 }
